The Redshift console shows a cluster's endpoint as one text, host:port/database, and people naturally paste it into Server. Today the whole text goes out as the host name, while port and database silently take their defaults, so the settings point at nothing usable. Server should accept that endpoint form, with the port part optional, and use its port and database. Port and Database, when filled in, must still win over what the endpoint says, and the existing defaults apply when neither gives a value. Any Server text not in that form must be passed on exactly as now.

GetConnectionStringProperties hands Server to the Host keyword untouched. Port and Database are decided separately: each uses its own property if that is non-blank, and otherwise DefaultPort or DefaultDatabase. Nothing looks inside Server, so a port or database written there never reaches the keyword it belongs to.

Take Server = "warehouse:5440/sales" with Port and Database left null. The present lines give Host "warehouse:5440/sales", Port "5439" and Database "dev". The host is not a host name, and the other two values contradict what the user typed. With the endpoint understood, the same input gives Host "warehouse", Port "5440" and Database "sales". A plain Server = "warehouse" with Port = " " gives "warehouse", "5439" and "dev" both before and after.

The place to solve this is where the properties are collected, not the Server setter. A setter that wrote into Port and Database would make the result depend on the order in which the settings are assigned, and Server would no longer read back as it was entered. Splitting at collection time leaves all three properties as the user set them and works out the effective values on each call.

Precedence matters more than it first seems. The provider changes Database on the same options object while it works, and puts the starting value back afterwards. If the endpoint's database won, those switches would have no effect. So a non-blank Database comes first, then the endpoint's, then DefaultDatabase, and Port follows the same order. When the starting Database is null, restoring null simply brings the endpoint's database back, which is right.

The main risk is breaking a Server value that works today, so I want the recognised form to be narrow. The slash is what marks it: exactly one slash, a valid host name before it, and, if there is a colon, a numeric port after it. Text such as "warehouse:5440" without a slash stays whole. I believe the driver reads a port from the host itself, and taking that over here could change which port wins when Port is also set. Because the slash is required, I don't need to settle that question.

The same narrowness covers the odd inputs. A socket directory such as "/tmp" has nothing before the slash, so it fails the host name check and passes through whole. A full URL has several slashes and also passes through. "warehouse:abc/sales" has no usable port, and I prefer to leave it intact so that the failure shows the text the user typed, instead of quietly falling back to 5439. Uri.CheckHostName and ushort.TryParse with NumberStyles.None do these checks without a hand-written pattern; the latter needs System.Globalization. A null Server has to be tolerated in the split, since AddNotNull receives it directly today and a settings loader could probably still supply one.

An endpoint ending in a bare slash, "warehouse:5440/", carries an empty database. Treating that as blank lets it fall through to "dev", the same way a blank Database property already does. Since both keywords now choose between two candidates before their default, one small helper for the first non-blank text keeps the two lines alike. The comment beside Port says that a blank value goes straight to DefaultPort, and the opening comment describes defaults only, so both need to mention the endpoint. Server also deserves a description, because the accepted form is something a user has to know about.

Tests should pin the split with and without a port, "warehouse/sales" giving port "5439" and database "sales". They should also pin Port = "5441" and Database = "other" winning over "warehouse:5440/sales", and the trailing slash giving "dev". Just as important are the untouched cases: "warehouse", "warehouse:5440", "/tmp" and "warehouse:abc/sales" must each come out as Host unchanged, with "5439" and "dev" beside them when the other properties are blank.

@@ -1,10 +1,11 @@
 /*
  * Turns Redshift connection settings into a case-insensitive property set and then into an Npgsql
- * connection string. GetConnectionStringProperties fills the fixed keywords, with defaults for a
- * blank port or database, and then copies any optional settings. BuildConnectionString starts from
- * a builder preset to full certificate verification with pooling off, then assigns every collected
- * property onto it.
+ * connection string. GetConnectionStringProperties fills the fixed keywords, taking a blank port or
+ * database from an endpoint given in Server or else from the defaults, and then copies any optional
+ * settings. BuildConnectionString starts from a builder preset to full certificate verification with
+ * pooling off, then assigns every collected property onto it.
  */
+using System.Globalization;
 using Torlatro.Ingestion.Core.Provider.Providers.Common;
 
 namespace Torlatro.Ingestion.Core.Provider.Providers.Sql;
@@ -16,6 +17,10 @@
 {
     public const string DefaultDatabase = "dev";
     public const int DefaultPort = 5439;
+    /// <summary>
+    /// Host name, or an endpoint as the Redshift console shows it: host[:port]/database.
+    /// Non-blank <see cref="Port"/> and <see cref="Database"/> win over the endpoint's parts.
+    /// </summary>
     public string Server { get; set; } = string.Empty;
     public string? Port { get; set; }
     public string? User { get; set; }
@@ -29,13 +34,14 @@
     public Shared.CaseInsensitiveDictionary GetConnectionStringProperties()
     {
         Shared.CaseInsensitiveDictionary props = new();
-        props.AddNotNull("Host", Server);
-        // A null, empty or whitespace Port falls back to DefaultPort, so Port = " " yields "5439";
-        // any other text is passed on as written.
-        props.AddNotNull("Port", string.IsNullOrWhiteSpace(Port) ? DefaultPort.ToString() : Port);
+        var (host, endpointPort, endpointDatabase) = SplitEndpoint(Server);
+        props.AddNotNull("Host", host);
+        // A null, empty or whitespace Port falls back to the endpoint's port and then to DefaultPort,
+        // so Port = " " yields "5439" for a plain host name; any other text is passed on as written.
+        props.AddNotNull("Port", FirstNonBlank(Port, endpointPort) ?? DefaultPort.ToString());
         props.AddNotNull("Username", User);
         props.AddNotNull("Password", Password);
-        props.AddNotNull("Database", string.IsNullOrWhiteSpace(Database) ? DefaultDatabase : Database);
+        props.AddNotNull("Database", FirstNonBlank(Database, endpointDatabase) ?? DefaultDatabase);
         props.AddNotNull("Timeout", ConnectionTimeoutSec);
 
         // Optional settings go in after the fixed keywords; a null dictionary adds nothing.
@@ -48,6 +54,37 @@
         }
 
         return props;
+    }
+
+    // Splits host[:port]/database. Any other text comes back whole as the host, with no port or database.
+    private static (string? Host, string? Port, string? Database) SplitEndpoint(string? server)
+    {
+        var parts = server?.Split('/');
+        if (parts is not { Length: 2 })
+        {
+            return (server, null, null);
+        }
+
+        var colon = parts[0].LastIndexOf(':');
+        var host = colon < 0 ? parts[0] : parts[0][..colon];
+        var port = colon < 0 ? null : parts[0][(colon + 1)..];
+        if (Uri.CheckHostName(host) == UriHostNameType.Unknown
+            || (port != null && !ushort.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out _)))
+        {
+            return (server, null, null);
+        }
+
+        return (host, port, parts[1]);
+    }
+
+    private static string? FirstNonBlank(string? first, string? second)
+    {
+        if (!string.IsNullOrWhiteSpace(first))
+        {
+            return first;
+        }
+
+        return string.IsNullOrWhiteSpace(second) ? null : second;
     }
 
     public string BuildConnectionString()
